AdhocCell gives no clue about what it does to a cell's members. Replacing a member on a dimension the cell lacks silently does nothing, pivoting silently adds or removes a dimension, and a comparison that ignores one dimension answers false without saying whether that dimension was missing or the remaining members differed. When captured formats fail to reappear after an ad hoc operation, there is nothing to follow. Make these outcomes visible through standard .NET tracing, under a source named AdhocCell, silent unless someone turns it on. Results and the handling of incomplete cells must stay as they are.

Three operations in AdhocCell decide whether a key can later be matched, and none of them leaves a record. ReplaceMember assigns the new member only inside a ContainsKey check and has no other branch. PivotMember goes one of two ways depending on whether the dimension is present. CompareExcludingDimension ends in a single return false that serves two quite different situations. Someone chasing a format that did not come back has only the final outcome to look at.

The comparison is the least helpful of the three. It answers false when either cell lacks the excluded dimension, and also when both carry it but CompareMembers rejects the reduced copies. The first case suggests that a key was built with the wrong dimensions, the second that it holds the wrong members, so the remedies differ. The two need separate messages, each showing both cells. The path that returns true needs none, because a match is not what anyone has to explain.

I use a TraceSource instead of plain Debug or Trace calls. Debug calls disappear from a release build, which is where such a question is likely to come up, and bare Trace calls write to every listener with no level to hold them back. A TraceSource created with only a name starts at SourceLevels.Off, so nothing is emitted until its level is raised. It also comes with the framework, so the class takes on no new dependency beyond one using directive.

Levels follow how surprising each outcome is. A replacement skipped because the dimension is absent goes out as Information: it is documented behaviour, so a warning would overstate it, yet it is the first thing I would want to see. Successful replacements, both pivot directions and failed comparisons go out as Verbose. CompareExcludingDimension is called from a lambda in the formatting storage that tests a cell against a temporary key, so it probably runs once per stored candidate and would drown everything else at a higher level.

That call pattern also makes cost matter. Describing a cell means joining all its members into a string, so I ask the source's switch whether the level is enabled before building any description. The pivot messages and the successful replacement pass only strings already in hand, and TraceEvent formats them only if the event is emitted, so they need no such check. The previous member is read before it is overwritten or removed, which is safe because ContainsKey has just confirmed the key.

Take a cell holding only Account: A and a replacement of Period with Feb. Today the ContainsKey check fails, the method returns, and the cell still holds Account: A. Afterwards the cell ends up the same, but at Information level the trace says that Period is absent, shows the cell's members and states that 'Feb' was not applied. If the cell holds Period: Jan instead, the member becomes Feb as it does now, and a Verbose event reports the change from 'Jan' to 'Feb'.

For the comparison, take Account: A, Period: Jan against Account: B, Period: Feb, excluding Period. Both carry Period, the copies reduce to Account: A and Account: B, and the answer is false both today and afterwards. The new event says the two differ beyond Period and prints the full member sets, not the reduced ones, so the reader can recognise the cells. If the second cell has no Period at all, the answer is again false, but the message says that Period is not carried by both.

One edge needs care. The condition short-circuits, so when the current cell lacks the excluded dimension, the other cell is never touched. Today that returns false even if the other cell is null or wraps no data point. A description that dereferenced it blindly would turn that false into an exception, and only with tracing on, which is the worst kind of surprise. The describing helper therefore takes the cell as an argument and returns a fixed text when the cell, its data point or its members are null.

PivotMember ignores the supplied member when it removes a dimension, which is easy to forget when reading a trace. The removal message therefore shows both the member that was there and the one that was passed and ignored. The add message shows the member that was stored. Each event is written after the dictionary call, so a line in the trace means the change really happened.

A test can attach a listener to the source and pin down the skipped replacement, both pivot directions and the two reasons for a false comparison, checking results alongside messages. It should also compare a cell lacking the excluded dimension against a null cell at Verbose level and expect false. With the level left at its default, the listener should receive nothing. I would keep exact member formatting out of the assertions, since it depends on how the member collection enumerates; it is probably a dictionary, which prints bracketed pairs.

@@ -9,6 +9,7 @@
 using static NorvoNor.MemberSelectorTreeDlg;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenroRa.UiApi
 {
@@ -78,6 +79,16 @@
 	{
 		private NorvoNor.UiApi.UiDataPoint m_oNeonCell;
 
+		/// <summary>
+		/// Starts at SourceLevels.Off, so nothing is written until the level of the "AdhocCell"
+		/// source is raised.
+		/// </summary>
+		private static readonly TraceSource s_oTrace = new TraceSource("AdhocCell");
+
+		private const int TRACE_REPLACE = 1;
+		private const int TRACE_PIVOT = 2;
+		private const int TRACE_COMPARE = 3;
+
 		#region contstructors
 		public AdhocCell()
 		{}
@@ -117,7 +128,18 @@
 		{
 			if (m_oNeonCell.members.ContainsKey(tReplacementDimension.Item1))
 			{
+				var sPreviousMember = m_oNeonCell.members[tReplacementDimension.Item1];
+
 				m_oNeonCell.members[tReplacementDimension.Item1] = tReplacementDimension.Item2;
+				s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_REPLACE,
+					"ReplaceMember: {0} changed from '{1}' to '{2}'",
+					tReplacementDimension.Item1, sPreviousMember, tReplacementDimension.Item2);
+			}
+			else if (s_oTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_oTrace.TraceEvent(TraceEventType.Information, TRACE_REPLACE,
+					"ReplaceMember: {0} is absent from {1}, '{2}' not applied",
+					tReplacementDimension.Item1, DescribeMembers(this), tReplacementDimension.Item2);
 			}
 		}
 
@@ -129,11 +151,19 @@
 		{
 			if (m_oNeonCell.members.ContainsKey(tPivotDimension.Item1))
 			{
+				var sRemovedMember = m_oNeonCell.members[tPivotDimension.Item1];
+
 				m_oNeonCell.members.Remove(tPivotDimension.Item1);
+				s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_PIVOT,
+					"PivotMember: {0} removed, was '{1}', supplied '{2}' ignored",
+					tPivotDimension.Item1, sRemovedMember, tPivotDimension.Item2);
 			}
 			else
 			{
 				m_oNeonCell.members.Add(tPivotDimension.Item1, tPivotDimension.Item2);
+				s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_PIVOT,
+					"PivotMember: {0} added with '{1}'",
+					tPivotDimension.Item1, tPivotDimension.Item2);
 			}
 		}
 		#endregion
@@ -165,9 +195,34 @@
 					{
 						return true;
 					}
+
+					if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_COMPARE,
+							"CompareExcludingDimension: {1} and {2} differ beyond {0}",
+							sExcludeDimension, DescribeMembers(this), DescribeMembers(oOtherCell));
+					}
 				}
+				else if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_COMPARE,
+						"CompareExcludingDimension: {0} is not carried by both {1} and {2}",
+						sExcludeDimension, DescribeMembers(this), DescribeMembers(oOtherCell));
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts an incomplete cell, so that tracing never throws where the traced code does not.
+		/// </summary>
+		private static string DescribeMembers(AdhocCell oCell)
+		{
+			if (oCell.IsNull() || oCell.m_oNeonCell.IsNull() || oCell.m_oNeonCell.members.IsNull())
+			{
+				return "(no members)";
+			}
+			return "{" + string.Join(", ", oCell.m_oNeonCell.members) + "}";
 		}
 	}
 }
